Asking for the label of an enum value that combines several flags gives an empty string today, even when every member in the combination has its own label. A display or menu entry built from it would be blank, with no hint of why. A combined value should read as the labels of its members, separated by a comma and a space. Members without a label are left out, and single and undefined values keep their present result.

GetLabel takes the text that ToString gives for the enum value and hands it to GetField as a field name. That works when the value is exactly one declared member. On a flags enum, a combination with no name of its own comes out of ToString as a comma list, and no field has such a name. The lookup yields null, the null-conditional stops the chain, and the caller gets an empty string. The summary comment describes this outcome but treats it like an undefined value. I see the two as different: an undefined value has no label to find, while a combination has several that simply are never looked up.

Take a flags enum with A = 1 labelled "Alpha" and B = 2 labelled "Beta". For A | B, ToString gives "A, B", GetField("A, B") finds nothing and the present result is empty. I want "Alpha, Beta". For A alone the present lines find the field and return "Alpha", and that has to stay. For a cast value of 8, ToString gives "8", which names no field, so the result is empty both now and afterwards.

I split the ToString text on commas instead of walking the enum's values and testing bits. ToString already decides which members make up a value, prefers a declared composite member when one matches exactly, and falls back to a number when some bits have no name. Testing bits myself would mean repeating those rules and dealing with zero members and overlapping composites. Enum member names cannot contain a comma, so the split is safe. The attribute lookup moves into a private helper that takes one field name, and GetLabel calls it once per name, trimming the space that follows each comma.

When there is only one name, I return the helper's result directly, so single members and numeric text follow the same lookup as before with no filtering in between. Only for combinations do I drop empty labels, because otherwise an unlabelled member would leave a stray separator in the text. If no member of the combination has a label, the join yields an empty string, the same answer as now. The order follows ToString, which keeps the text stable for a given value. The filtering and projection use LINQ, so the file needs that import.

The summary has to change, since it says a comma list ends in an empty string. A test should pin down a labelled pair giving both labels in order, a pair with one unlabelled member giving only the other label with no separator, a single member, and an undefined number giving an empty string. A named composite member with its own label is worth a case too: it should give that one label and not its parts. Any caller that relies on an empty result for combinations would notice the difference; I consider that unlikely, but it still has to be checked.

@@ -8,6 +8,7 @@
  * and FamilyName, and GetCopyContent adds the copy action prefix.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using MelriZa.Enums;
 using MelriZa.Enums.MainStructure;
@@ -81,18 +82,34 @@
         }
 
         /// <summary>
-        /// Works for any enum whose member carries a GeneralStringsDescriptionAttribute. An
-        /// undefined value makes ToString produce a number, and a combined flags value makes it
-        /// produce a comma list. Neither names a field, so GetField returns null and the result is
-        /// an empty string.
+        /// Works for any enum whose member carries a GeneralStringsDescriptionAttribute. A combined
+        /// flags value gives the labels of its members, joined with a comma and a space in the
+        /// order ToString lists them; members without a label are left out. An undefined value
+        /// makes ToString produce a number, which names no field, so the result is an empty string.
         /// </summary>
         public static string GetLabel(this Enum enumValue)
         {
-            var type = enumValue.ToString();
+            // ToString writes a combined flags value as a comma list of member names.
+            var names = enumValue.ToString().Split(',');
+            if (names.Length == 1)
+                return GetFieldLabel(enumValue, names[0]);
+
+            var labels = names
+                .Select(name => GetFieldLabel(enumValue, name.Trim()))
+                .Where(label => !string.IsNullOrEmpty(label));
+            return string.Join(", ", labels);
+        }
+
+        /// <summary>
+        /// Reads the label off one field of the value's enum type. A name that matches no field,
+        /// or a field without the attribute, gives an empty string.
+        /// </summary>
+        private static string GetFieldLabel(Enum enumValue, string fieldName)
+        {
             // The null-conditional stops the chain when the field lookup fails. The array cast
             // relies on GetCustomAttributes returning an array of the requested attribute type.
             var attributes = (GeneralStringsDescriptionAttribute[])enumValue.GetType()
-                .GetField(type)?
+                .GetField(fieldName)?
                 .GetCustomAttributes(typeof(GeneralStringsDescriptionAttribute), false);
 
             // With no field or no attribute the result is empty. With several attributes, the
